When the Excel manager opens Excel, it makes the instance visible and restores its window state, but it never raises the window. If Excel was already running behind other windows, or starts up behind the calling form, the user may not see it at all and can take the call for a failure. Callers need to be able to ask for the Excel main window to come to the top when it is opened. Existing callers that call the method with no arguments must behave exactly as they do today.

OpenExcel either binds to a running instance through the EXCEL7 child windows or creates one through Interaction.CreateObject. It then makes sure a workbook exists and, inside a guarded block, sets Interactive, UserControl, EnableEvents, Visible, ScreenUpdating and finally WindowState to xlNormal. Nothing there touches the Z order. Setting Visible shows the window and xlNormal takes it out of a minimized or maximized state, but a restored window can still sit under whatever is on top, typically the form that called OpenExcel. The module already declares BringWindowToTop, and nothing in OpenExcel calls it, so the means for this are already in place.

The natural handle to raise is the application's main window, which the object model exposes as the integer Hwnd property. The handles gathered in _hWndList are EXCEL7 windows nested inside the main window. Calling BringWindowToTop on one of those would only reorder it among its siblings, and after the CreateObject fallback that list holds no handle of the created instance anyway. Using excelApp.Hwnd covers both paths with the same code. I cast it to IntPtr the same way the method already casts desktopHwnd.

I make this an option rather than always raising the window, because both callers rely on today's behaviour. The form calls OpenExcel() and the console entry point prints its boolean result. Raising Excel over the form without being asked would be a visible change for them. So OpenExcel() stays as a parameterless method that calls a new OpenExcel(bool bringToFront) with false. The existing body moves into the new overload unchanged. Both call sites keep compiling against the parameterless overload and keep getting the same result. An optional parameter would also work, but an explicit overload keeps the existing signature in place for anything compiled against it.

The raise belongs inside the inner try block, right after WindowState is set. By then the window is visible and restored, so bringing it to the top is meaningful. Errors in that block are already handled the way this step needs: they are written to the debug output, the user hears a beep and sees a message box, and the method still releases its reference and returns true. Reading Hwnd can throw if the automation call fails, and that is a presentation problem, not a reason to report that Excel could not be opened. I skip the call when Hwnd comes back as zero, because there is no window to raise.

BringWindowToTop's return value is ignored, as it is declared as IntPtr and the rest of this method also ignores API results. Windows may refuse to move another process's window to the foreground when the caller is not the foreground process, so this is best effort and does not change whether the method succeeds. I say so in the doc comment on the import and avoid promising more than a Z-order change. The file header also has to mention the new optional step, since it lists everything the method does to the instance.

Two examples. With OpenExcel() and a running Excel whose main window handle is 0x1A2B3C, the method behaves as now: the window is restored and made visible, BringWindowToTop is never called, and the method returns true. With OpenExcel(true) against the same instance, the same properties are set, then BringWindowToTop is called with 0x1A2B3C, and the method still returns true. If Hwnd returned 0 in the second case, the call would be skipped and the result would still be true.

A test should check that the parameterless call never reaches BringWindowToTop, and that the flagged call passes exactly the value of Hwnd. It should also check that an exception from reading Hwnd does not turn the result into false. Nothing else in the method changes: the order of property assignments, the workbook creation, the COM release and the outer catch that returns false all stay as they are.

@@ -3,7 +3,8 @@
  * for one of class EXCEL7, asks that window for its native object model and late-binds to the
  * owning Application. When no running instance can be bound, it starts a new one through COM.
  * Either way it makes sure one workbook exists, makes the instance interactive, visible and
- * user-controlled, then drops its own COM reference. OpenExcel and the ListExcelChildWindows
+ * user-controlled, on request raises its main window to the top of the Z order, then drops its
+ * own COM reference. OpenExcel and the ListExcelChildWindows
  * callback share _hWndList, which OpenExcel clears before enumerating and the callback fills.
  */
 using IXRERIA.ExcelManager.My;
@@ -59,6 +60,11 @@
         [DllImport("oleacc", EntryPoint = "AccessibleObjectFromWindow", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         private static extern int AccessibleObjectFromWindow(int Hwnd, int dwId, ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] ref object ppvObject);
 
+        /// <summary>
+        /// Used with the application's main window handle when OpenExcel is asked to bring Excel to
+        /// the front. The result is ignored: the system may decline to raise another process's
+        /// window, and that does not make the call fail.
+        /// </summary>
         [DllImport("user32", EntryPoint = "BringWindowToTop", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         private static extern IntPtr BringWindowToTop(IntPtr hwnd);
 
@@ -70,7 +76,20 @@
         /// </summary>
         private static IntPtr[] _hWndList;
 
+        /// <summary>
+        /// Opens or attaches to Excel as before, leaving the window's Z order to the system.
+        /// </summary>
         public static bool OpenExcel()
+        {
+            return OpenExcel(false);
+        }
+
+        /// <summary>
+        /// Opens or attaches to Excel; when bringToFront is true the application's main window is
+        /// also moved to the top of the Z order once it has been made visible, so it does not stay
+        /// hidden behind the calling program's windows.
+        /// </summary>
+        public static bool OpenExcel(bool bringToFront)
         {
             // The IDispatch interface id, passed by reference as the requested interface id.
             Guid iidIDispatch = new Guid("00020400-0000-0000-C000-000000000046");
@@ -146,6 +165,14 @@
                     excelApp.ScreenUpdating = true;
                     // xlNormal takes the window out of a minimized or maximized state.
                     excelApp.WindowState = XlWindowState.xlNormal;
+                    if (bringToFront)
+                    {
+                        // Hwnd is the main window, not an EXCEL7 child, so this works for a bound
+                        // instance and for a freshly created one alike.
+                        IntPtr mainHwnd = (IntPtr)excelApp.Hwnd;
+                        if (mainHwnd != IntPtr.Zero)
+                            BringWindowToTop(mainHwnd);
+                    }
                 }
                 catch (Exception ex)
                 {
